The royale tests cover one eat, one leader elimination and the player being eaten. They never follow an elimination to its end. Nothing checks these cases:

- a round where the player eats every rival and finishes first;
- rivals eating each other and lowering the hole count;
- eaten robots staying out, even though killed items come back;
- the medal moving to a hole that overtakes the leader without an elimination;
- the rank, reward and hole count when the player is the one eaten, and that the player does not revive.

Royale settlement depends on all of these, so they need tests.

Today the royale part of this class has four rounds. The first eats one rival with SteerToPrey and checks HoleCount, EnableBattleKill and the reward. The second moves the medal after a scripted leader is eaten. The third has the player eaten and checks the kill message and the statistics menu. The fourth checks item revival and the kill zone. Each of them stops after the first elimination, so the counting down of HoleCount, the final rank, and what happens to the player after being eaten are only checked at one point, or not at all.

The biggest missing piece is a royale taken to the end. The existing first test shows the pattern: HoleCount starts at 5, and after one eat there are three BattleRoyaleRobot objects, so four robots plus the player make the five. I want a round where the player takes all four out and the count is checked after each one. Under the present tests, nothing fails if HoleCount stops at 4 after the second eat, or if an eaten robot stays in the scene. In the new round, after robots[0] is eaten the count must read 4 and three robots must remain. After robots[3] the count must read 1 and none must remain.

To make those eats deterministic I will not use SteerToPrey here. The medal test already has the right technique: freeze the robots by disabling them, grow the player, put a robot on the hole, run GameRun.Frames, and check with Assert.False on the robot that the destroyed Unity object is gone. I will pull that into one static helper next to EatARival and EatThePlayer, and the medal test will use it too. The medal test then says the same thing in one line, and the full-royale test loops over the helper. Keeping the positioning inline in every test would repeat the destroyed-object comment and the Frames call four more times.

The helper does not disable the robot itself. In the medal test the robots are disabled before the scores are set, and the caller should decide that. The helper's summary states the requirement. It takes a BattleRoyaleRobot rather than a BaseRobot. Only in the royale does an eaten robot get destroyed; in the city round it is revived, as the first normal-mode test waits for. So Assert.False(robot) is only a valid check for royale robots.

How much to grow the player matters. The size test shows that one ExpUp(1000) lets the player swallow a robot grown twice 0.1 units away. The combo test uses two growths to eat three robots in the city. I use two growths before the loop, so the first eat is at least as safe as those cases. Each eat probably grows the player further, which only helps the later ones.

After the last eat I want to check that eaten robots stay out of the round. ItemsMarkedToRevive shows that a killed bench is active again within eleven seconds in the royale. So I run eleven seconds as well and check that there are still no BattleRoyaleRobot objects and that HoleCount is still 1. With the same wait as the item case, this checks that the revival seen for items does not apply to holes. Then the round is settled with the same wait the first royale test uses, Timer.isGameOver or an open RoyaleStatisticMenu, plus one second. The last hole standing should hold rank 1, and its gold should equal royaleRewardDataDictionary[1].CurrencyReward. This is the same exact-gold comparison the first royale test makes for whatever rank it reaches.

Rivals eating each other are not covered at all. EatThePlayer shows that a robot grown six times and placed on another hole swallows it while it stays enabled. I reuse that exact setup against a second robot. The prey is frozen and parked at (100, 0, 100), the far-off spot ParkRobots already uses, so the player plays no part. The hunter is placed on the prey. The prey must be destroyed, HoleCount must go from 5 to 4, three robots must remain, and the player's hole must not be dead. I do not assert EnableBattleKill here. The existing comment ties it to the player's own eat, and I don't want to pin behaviour that nothing in this class describes.

The medal test only moves the medal because of an elimination. A rise in score should also move it, so a second medal test reports 300000 for the second hole after the leader's 200000, and then 500000 for the leader. I choose these numbers because I cannot tell from the calls whether UpdateBalckHoleInfo adds to a score or replaces it.

If a report replaces the score, next has 300000 against 200000 and then leader has 500000 against 300000. If a report adds, next has 400000 against 200000 and then leader has 700000 against 400000. Either way the medal goes to next.medalPivot and then back to leader.medalPivot. An intermediate value of 250000 would have split the two readings, so I leave it out. I keep the third argument at 1 as in the existing calls, and end with Assert.Empty(EngineHost.Errors) as the existing medal test does.

The eaten-player test asserts only the kill message and the open menu. The player is the first of five holes to leave, so HoleCount should read 4 and the rank should be 5, the last place. The gold must be the royale reward for that rank. The city round revives a dead player, which SpeedUpKeepsThePlayersSpeed waits for with !Hole.IsDead. So I also run three seconds and check that Hole.IsDead stays true in the royale. I read HoleCount and Rank right after the eat and check gold after the wait, so a payout made one moment late still passes.

One small check goes into the first royale test. Its comment says the first eat turns on battle kills, but the test never shows they were off before. Asserting Assert.False(royale.EnableBattleKill) next to the existing Assert.Equal(5, royale.HoleCount) makes the later Assert.True meaningful. This is an added check; nothing existing is loosened.

The header comment lists the helpers and how robots are placed. I extend it by one sentence: in the royale, eaten holes leave the count for good, and frozen robots can be dropped on the player's hole one at a time. The medal test's old comment about destroyed objects moves into the helper, where the Assert.False now lives, so no comment is left describing code that is gone.

Edge cases: the full-royale loop assumes exactly four robots, which the first royale test already implies. I assert it up front so a different spawn count fails with a clear message rather than a wrong index. The helper runs only GameRun.Frames between placing and checking, the same single call EatThePlayer and the medal test rely on. The new tests all start through StartRound with ScaleUpPowerUp, like their neighbours, so they share setup behaviour with the existing royale cases.

@@ -6,7 +6,8 @@
  * on Timer flags with EngineHost.RunUntil, whose second argument caps how long it tries before
  * returning false. Helpers either steer the player toward prey each step, or freeze robots by
  * disabling them and place them by hand. ExpUp(1000) calls grow holes, so the size rules decide
- * who eats whom.
+ * who eats whom. In the royale, eaten holes leave the count for good, and frozen robots can be
+ * dropped on the player's hole one at a time to take them out of the round.
  */
 using System.Linq;
 using Dravetix.ColorRoad;
@@ -44,6 +45,17 @@
             GameRun.Frames();
             Assert.True(Hole.IsDead);
             return robot;
+        }
+
+        /// <summary>Drops a frozen royale robot on the player's hole and checks that it is gone.</summary>
+        static void EatInRoyale(BattleRoyaleRobot robot)
+        {
+            // The caller disables the robot first so that it stays on the hole while the frames
+            // run. A destroyed Unity object compares as false, so the assert checks that the eaten
+            // robot was removed from the scene.
+            robot.transform.position = Hole.transform.position;
+            GameRun.Frames();
+            Assert.False(robot);
         }
 
         [Fact]
@@ -116,6 +128,8 @@
             // kills. One frame later the eaten robot is destroyed, leaving three BattleRoyaleRobot
             // objects.
             Assert.Equal(5, royale.HoleCount);
+            // Battle kills stay off until the first rival has been eaten.
+            Assert.False(royale.EnableBattleKill);
             Hole.ExpUp(1000);
             Assert.True(EngineHost.RunUntil(() =>
             {
@@ -166,11 +180,8 @@
             Assert.Same(leader.medalPivot, medal.parent);
 
             Hole.ExpUp(1000);
-            leader.transform.position = Hole.transform.position;
-            GameRun.Frames();
-            // A destroyed Unity object compares as false, so this checks that the eaten leader was
-            // removed from the scene.
-            Assert.False(leader);
+            // The leader is eaten by the player and removed from the scene.
+            EatInRoyale(leader);
             Assert.Same(next.medalPivot, medal.parent);
             // A late eat of the eliminated hole leaves the medal where it is.
             ScoreViewModel.Instance.UpdateBalckHoleInfo(leader.enemyNameText.text, 1000, 1);
@@ -179,14 +190,105 @@
         }
 
         [Fact]
+        public void TheMedalMovesToAHoleThatOvertakesTheLeaderAndBackWhenTheLeaderPullsAhead()
+        {
+            StartRound("EnterBattleGame", "ScaleUpPowerUp");
+            var robots = Object.FindObjectsOfType<BattleRoyaleRobot>();
+            // Disabling the robots stops their own movement, so only the scores set below decide
+            // who holds the medal.
+            foreach (var robot in robots) robot.enabled = false;
+            BattleRoyaleRobot leader = robots[0], next = robots[1];
+            var medal = LevelItemManager.Instance.medal.transform;
+            ScoreViewModel.Instance.UpdateBalckHoleInfo(next.enemyNameText.text, 100000, 1);
+            ScoreViewModel.Instance.UpdateBalckHoleInfo(leader.enemyNameText.text, 200000, 1);
+            Assert.Same(leader.medalPivot, medal.parent);
+
+            // Reporting 300000 for the second hole puts it ahead of the leader, and 500000 for the
+            // leader puts the leader back in front. The numbers keep that order whether a report
+            // adds to a hole's score or replaces it.
+            ScoreViewModel.Instance.UpdateBalckHoleInfo(next.enemyNameText.text, 300000, 1);
+            Assert.Same(next.medalPivot, medal.parent);
+            ScoreViewModel.Instance.UpdateBalckHoleInfo(leader.enemyNameText.text, 500000, 1);
+            Assert.Same(leader.medalPivot, medal.parent);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void EatenPlayerEndsTheBattleRoyaleWithTheKillersName()
         {
             StartRound("EnterBattleGame", "ScaleUpPowerUp");
+            var royale = BattleRoyaleViewModel.Instance;
             var robot = EatThePlayer();
             // The kill message shown in the royale must include the name of the robot that ate the
             // player.
             Assert.Contains(robot.enemyNameText.text, (string)GameRun.Read("BattleRoyaleViewModel.KillInfo"));
+            // The player is the first of the five holes to go, so the count drops to 4 and the
+            // player takes the last rank.
+            Assert.Equal(4, royale.HoleCount);
+            var rank = royale.Rank;
+            Assert.Equal(5, rank);
+            // Unlike in the city round, the eaten player does not come back, and the payout is the
+            // royale reward for the last rank.
+            EngineHost.RunFor(3f);
+            Assert.True(Hole.IsDead);
+            Assert.Equal(GameDataSet.Instance.royaleRewardDataDictionary[rank].CurrencyReward, PlayerCharacter.Instance.Gold);
             Assert.True(BoxOpen(ScreenPanelsContainer.RoyaleStatisticMenu));
+        }
+
+        [Fact]
+        public void EatingEveryRivalLeavesThePlayerAsTheLastHoleWithTheTopRank()
+        {
+            StartRound("EnterBattleGame", "ScaleUpPowerUp");
+            var royale = BattleRoyaleViewModel.Instance;
+            // The four robots are frozen so that only the player eats. Two growths make the player
+            // big enough to swallow each robot at its starting size.
+            var robots = Object.FindObjectsOfType<BattleRoyaleRobot>();
+            Assert.Equal(4, robots.Length);
+            foreach (var robot in robots) robot.enabled = false;
+            Hole.ExpUp(1000);
+            Hole.ExpUp(1000);
+            // Each eat takes one hole out of the count, which starts at 5 with the player's hole
+            // included, and one robot out of the scene.
+            for (int i = 0; i < robots.Length; i++)
+            {
+                EatInRoyale(robots[i]);
+                Assert.Equal(4 - i, royale.HoleCount);
+                Assert.Equal(robots.Length - 1 - i, Object.FindObjectsOfType<BattleRoyaleRobot>().Length);
+            }
+            Assert.False(Hole.IsDead);
+
+            // Killed items come back within eleven seconds in the royale, but eaten holes do not.
+            EngineHost.RunFor(11f);
+            Assert.Empty(Object.FindObjectsOfType<BattleRoyaleRobot>());
+            Assert.Equal(1, royale.HoleCount);
+
+            // The last hole standing is settled at the top rank with that rank's royale reward.
+            Assert.True(EngineHost.RunUntil(() => Timer.isGameOver || BoxOpen(ScreenPanelsContainer.RoyaleStatisticMenu)));
+            EngineHost.RunFor(1f);
+            Assert.True(BoxOpen(ScreenPanelsContainer.RoyaleStatisticMenu));
+            Assert.Equal(1, royale.Rank);
+            Assert.Equal(GameDataSet.Instance.royaleRewardDataDictionary[1].CurrencyReward, PlayerCharacter.Instance.Gold);
+        }
+
+        [Fact]
+        public void RobotsEatingEachOtherAlsoCountDownTheRoyale()
+        {
+            StartRound("EnterBattleGame", "ScaleUpPowerUp");
+            var royale = BattleRoyaleViewModel.Instance;
+            var robots = Object.FindObjectsOfType<BattleRoyaleRobot>();
+            BattleRoyaleRobot hunter = robots[0], prey = robots[1];
+            // The prey is frozen far from the city, away from the player. As in EatThePlayer, six
+            // ExpUp(1000) calls grow the hunter far beyond it, and placing the hunter on the prey
+            // lets it swallow the prey within the following frames.
+            prey.enabled = false;
+            prey.transform.position = new Vector3(100, 0, 100);
+            for (int i = 0; i < 6; i++) hunter.ExpUp(1000);
+            hunter.transform.position = prey.transform.position;
+            GameRun.Frames();
+            Assert.False(prey);
+            Assert.Equal(4, royale.HoleCount);
+            Assert.Equal(3, Object.FindObjectsOfType<BattleRoyaleRobot>().Length);
+            Assert.False(Hole.IsDead);
         }
 
         [Fact]
